A signal set to a custom disk partition whose name has not been filled in is exported with an empty partition, so the logger configuration names no disk at all. It should then use the internal partition, the same as when nothing is selected. Stray spaces around a custom name should not reach the configuration either. The partition that will be exported should also be readable from the signal.

The partition parameter is chosen inside the export: if SelectedPartition is custom, the text of CustomPartition is written, otherwise the name of the selected mode. CustomPartition reads the "partition" parameter with an empty string as its default and returns it unchanged. Nothing between that read and WriteParameter checks whether there is a name. Choosing custom and leaving the name open therefore gives a partition parameter with no content, and a name made only of blanks goes out as blanks.

SelectedPartition already settles what an absent choice means: its default is the internal mode. A custom choice without a name is an unfinished choice, so treating it the same way fits the present rule. I could omit the parameter instead, but then the result would depend on whatever the logger assumes, which I would have to check. Refusing the export would be harsh for one incomplete signal. The drawback of the fallback is that the signal measures a different disk from the one the user meant to name, so the rule needs to be stated in the comment and the resulting name needs to be available outside the export.

For that reason I put the decision into a public property, ExportedPartition, next to the two it depends on, and let the export write its value. CustomPartition keeps returning the raw text, because a configuration view probably edits that value and should not have it altered while someone types. Only its comment changes, to say that the name can be empty. Trimming happens in the new property alone, so stored parameters are not touched. SysInfoSignal derives from this class and probably is the one that uses the partition; it inherits the property without any change of its own.

Take custom mode with an empty name: the present expression yields an empty string, while the new property yields "internal". With the name " data " the present lines write the spaces too, and the new ones write "data". A clean name such as "data" gives "data" in both cases, and a mode other than custom still gives its own enum name. Spaces inside a name stay, since only the ends are trimmed. The export still writes the parameter only when the node has a "partitionMode" value, so signals without one get no partition parameter, as now.

A test should pin down custom mode with an empty name, with only blanks, with a padded name and with a clean name, plus the internal mode while a leftover custom name is still stored, which must be ignored. It should also confirm that CustomPartition returns the padded text unchanged, and that a node without "partitionMode" exports no partition. The value is still read through MalNode, as both existing properties do, so I leave the choice of node alone.

@@ -24,7 +24,33 @@
 			get { return (SysInfoSignal.PartitionMode)(byte)MalNode.ReadParameterValue("partitionMode", (byte)SysInfoSignal.PartitionMode.@internal); }
 		}
 
-		/// <summary>Name of the disk partition, where the custom partition is selected.</summary>
+		/// <summary>
+		/// Name of the partition as it is written to the logger configuration.
+		/// A custom partition is given by its name without surrounding white space. As long as no name
+		/// is entered for it, the internal partition is used, as for a signal without any selection.
+		/// </summary>
+		public string ExportedPartition
+		{
+			get
+			{
+				var mode = SelectedPartition;
+				if (mode == SysInfoSignal.PartitionMode.custom)
+				{
+					var name = CustomPartition.Trim();
+					if (name.Length > 0)
+					{
+						return name;
+					}
+					mode = SysInfoSignal.PartitionMode.@internal;
+				}
+				return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Name of the disk partition as entered, where the custom partition is selected.
+		/// Empty, if no name is entered; see <see cref="ExportedPartition"/> for the name in use.
+		/// </summary>
 		public string CustomPartition
 		{
 			get { return MalNode.ReadParameterValue("partition", string.Empty).ToString(); }
@@ -52,8 +78,7 @@
 			}
 			if (malNode.HasParameterValue("partitionMode"))
 			{
-				var partition = SelectedPartition == SysInfoSignal.PartitionMode.custom ? CustomPartition : SelectedPartition.ToString();
-				iw.WriteParameter("partition", partition, DatalogParameterType.StringWithoutInvComma);
+				iw.WriteParameter("partition", ExportedPartition, DatalogParameterType.StringWithoutInvComma);
 			}
 			if (malNode.HasParameterValue("process"))
 			{
